The version property can only ever take its value from the upload's own Version. When a caller hands it a value, the request is always refused with an error, even for a plain whole number, which is what the property is declared to hold. Uploads that carry no Version therefore cannot be given one.

Please let a whole number supplied by the caller be accepted and stored. Anything else should still get today's error. An upload's own Version should keep winning when versions are copied, but an upload without one must no longer wipe a version the property already holds.

TrySetValue receives a value and never looks at it. It asks TryDeterminePropertyValue instead, and the comment there says that this always returns false, so the error branch is always taken. A caller passing the integer 7 gets false and the message about being unable to handle PropertyValue, exactly as one passing "abc" does. Nothing is written to prop. The property is declared as Integer, so a whole number is the one input it ought to be able to take.

Accepting the value is only half of the need. ApplyVersionText assigns file.Version to TextValue unconditionally. If TrySetValue stored "7" and the copy then ran for an upload whose Version is null, the stored text would be replaced by null, and that is what GetValueToUpload would read back. I don't know in which order the two are called, since that is decided elsewhere, so the copy has to be safe when it comes second.

One alternative is to make TryDeterminePropertyValue succeed from file.Version and leave TrySetValue as it is. That would still ignore the caller's value, and it would change the answer of a public method that other code probably consults for its own purposes. I prefer to leave that method returning false and let TrySetValue judge the value it was given. The call to it inside TrySetValue then has no purpose: its result is a constant and its out value is discarded.

For reading the value I want one small private helper, because the parameter is an object and may hold a number or text. Converting to text with the invariant culture and then parsing as an int covers both. I allow surrounding white space but no sign, decimal point or group separator, since a negative or fractional version makes no sense for this property. The number is written back as invariant digits, so the stored text has one form whatever the machine's regional settings are.

With the present lines, 7 and " 07 " both return false and leave TextValue alone. With the new lines both return true and TextValue becomes "7". The inputs "3.1", "-2", an empty string and null still return false with the same message, and so does a number above 2147483647, because it does not fit an int. A decimal carrying a trailing zero, such as 7.0m, converts to "7.0" and is refused as well; that is strict, but it is predictable. A missing prop also ends in the error branch, because today such a call returns an error rather than throwing.

For the copy, I skip the assignment only when file.Version is blank and TextValue already has content. Take an upload with a null Version and a TextValue of "7": today the copy leaves null, afterwards it leaves "7". With Version "4" and TextValue "7", the result is "4" both before and after, so the upload's own version still wins. When both are blank the assignment runs as it does now, so an empty string is still copied as an empty string. The check belongs inside the existing try, so that a failure while reading Version is still handled per file.

There is a consequence to accept: the copy cannot tell where existing text came from. Text left by an earlier copy also survives if the upload's Version later becomes blank. Telling the two apart would need a marker on the property, which is more than this need justifies. I also don't validate file.Version itself; a Version of "3.1" is still copied as it stands, because refusing it would change what existing uploads send.

Both the header comment and the summary on GetPropertyType describe the old behaviour, so they have to be corrected too. Tests should pin down that 7 and " 07 " store "7", that "3.1", "-2" and null give the unchanged message and leave TextValue untouched, and that the copy gives the results above for a null Version and for "4". A last case should check that a blank Version over a blank TextValue is still copied.

@@ -1,15 +1,17 @@
 /*
  * Holds an integer-typed Version property for models, IFC files, drawings and views, turned on
  * only by a feature flag. ApplyVersionText copies each upload's Version into the property's
- * TextValue, and GetValueToUpload reads it back. The class never determines a value:
- * TryDeterminePropertyValue always returns false. Because of that, TrySetValue always reports an
- * error and writes nothing.
+ * TextValue, unless the upload has no Version and the property already holds one.
+ * GetValueToUpload reads it back. The class never determines a value itself:
+ * TryDeterminePropertyValue always returns false. TrySetValue takes a whole number from its
+ * caller, stores its digits in TextValue, and reports an error for anything else.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class VersionPropertyDefinition : CustomPropertyBase
 {
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Declared as Integer, yet the value is kept in TextValue, filled from file.Version in
-    /// ApplyVersionText.
+    /// ApplyVersionText or from a caller's whole number in TrySetValue.
     /// </summary>
     public override PropertyTypeEnum GetPropertyType => PropertyTypeEnum.Integer;
 
@@ -84,6 +86,12 @@
             // loop continues with the next upload.
             try
             {
+                // An upload without a version of its own keeps the one already on the property,
+                // for example a number stored by TrySetValue.
+                if (string.IsNullOrWhiteSpace(file.Version) && !string.IsNullOrWhiteSpace(property.TextValue))
+                {
+                    continue;
+                }
                 property.TextValue = file.Version;
                 continue;
             }
@@ -97,15 +105,26 @@
 
     protected override bool TrySetValue(UploadContext settings, PluginWeb_File file, PluginWeb_Property prop, object value, ref string errorMessage)
     {
-        // The out value is only the empty log message and is discarded. Since
-        // TryDeterminePropertyValue always returns false, this branch is always taken and value is
-        // never used.
-        if (!TryDeterminePropertyValue(settings, file, out var determinedValue))
+        // Only whole numbers fit the Integer property type. They are stored as plain digits, so
+        // 7 and " 07 " both become "7".
+        if (prop == null || !TryReadVersionNumber(value, out var versionNumber))
         {
             errorMessage = $"{file.Name} unable to handle PropertyValue";
             return false;
         }
+        prop.TextValue = versionNumber.ToString(CultureInfo.InvariantCulture);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a version from a number or from text. Surrounding white space is allowed; signs,
+    /// decimal points, group separators and empty values are refused.
+    /// </summary>
+    private static bool TryReadVersionNumber(object value, out int versionNumber)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out versionNumber);
     }
 
     public override string GetValueToUpload(PluginWeb_File file)
